A device request whose responderID is missing, misspelt or in the wrong casing currently gets an empty reply. The device cannot tell this from a responder that had nothing to say, and whoever sets up the device gets no hint about what to correct.

Such requests should get the same kind of error reply that a failing responder already produces. Its message should say whether the ID is missing or unknown and which IDs are accepted. If only the casing is wrong, it should give the correct spelling. Matching itself stays exact, and requests with a valid ID behave as they do today.

The dispatcher reads responderID with request.Params.Get and hands the value to a string switch. That switch compares exactly, and its last case is Drug, with nothing after it for the remaining values. When no case matches, control falls out of the switch and the method returns normally. The catch block never runs because nothing has been thrown, so no ResponseModel is built and nothing is written. The header comment says as much.

An empty reply is a poor answer here because the mistake is so easy to make. The IDs do not follow one casing rule: "InPati" starts with a capital and "ward" does not. Someone who writes Ward by analogy gets silence, which looks just like a responder that ran and wrote nothing. The dispatcher is the only place that knows which IDs it accepts, so it is the right place to explain the failure.

The class already has a way to report failure. The catch block puts the exception message in Fourth, sets First to false and calls ResponseWrite with false as the second argument. I want an unknown ID to come out in exactly that shape, so that a client which already understands the error model needs no new parsing. The simplest route is a default case that throws an ArgumentException carrying the explanation, so the existing catch turns it into the reply. The single-argument constructor leaves Message as the text I pass, with no parameter name appended.

I considered writing the model directly in the default case. That would duplicate the three assignments and the call, and it would put a ResponseWrite inside the try. If that call ever threw after sending something, the catch would write a second reply. Throwing keeps one place that writes errors. The cost of an exception is acceptable, since this path is only reached by a wrongly configured request.

The other obvious option is to make the switch ignore casing, so that Ward simply works. I am leaving that alone. It would widen what the endpoint accepts, and once devices relied on loose spellings it would be hard to take back. Naming the right spelling in the message fixes the confusion while the set of accepted IDs stays as it is.

For the message I need the accepted IDs as data, because a switch cannot be enumerated. A private static array, ResponderIds, holds the twelve names in the order of the cases. This does repeat the labels, and the two could drift apart if somebody adds a case and forgets the array. The result would be an incomplete message, not a wrong dispatch, because the array never decides where a request goes. A comment on the array asks for both to be kept in step, which seems proportionate to me.

DescribeUnknownResponder picks between three texts. A null or empty ID is reported as missing, followed by the accepted names. An ID that equals a known name under StringComparison.OrdinalIgnoreCase gets only the correct spelling, since the full list would bury the useful part. Anything else is reported as unknown, followed by the list. The ordinal comparison matters because the result should not depend on the culture of the server. The text never repeats the received value; it only contains names from the array.

Take responderID=Ward. Today no case matches and nothing is written. With the new default, First is false and Fourth reads "Unknown responderID: the casing is wrong, use 'ward'." Take a request with no responderID at all. Today the null also falls through silently; afterwards Fourth starts with "responderID is missing. Expected one of: InPati, Configs," and goes on through the remaining names. With responderID=Drug the matching case still runs its responder and breaks, so the default is never reached.

One less obvious input is a repeated parameter. Params joins several values under one name with commas, so ward sent twice arrives as "ward,ward". That matches no case now and will not match later, but it will get the unknown-ID text with the list instead of an empty body. Values with stray spaces around them end up in the same place. I do not trim them, because the switch does not either.

The visible difference for callers is that an unmatched ID now gets a body where it had none. The handler simply passes its context's request and response to DoPELDEZAMethod, so it needs no change. The web tests fetch the endpoint with a query string, and any that expects an empty answer for a bad ID would have to be checked. New tests should pin down a missing ID, a wrongly cased one and a wholly unknown one, each with First false and the expected Fourth. It is also worth asserting that each name in the list really reaches a responder, since that would catch the array and the switch drifting apart. The two comments that describe the silent behaviour change along with it.

@@ -2,7 +2,8 @@
  * Acts as the entry point for device requests. It reads "responderID" and creates a fresh
  * responder of the matching type for each request. The request and response are passed on
  * unchanged, and each responder then reads its own "action" parameter. An ID that matches no case
- * writes nothing. Any exception escaping a responder is turned into an error reply here, including
+ * is answered with an error reply that names the accepted IDs, or the right spelling if only the
+ * casing is wrong. Any exception escaping a responder is turned into an error reply here, including
  * those rethrown by InPatiResponder and WardPatiInfoResponder.
  */
 using System;
@@ -13,13 +14,32 @@
 {
     public class PELDEZAResponder : BaseResponder
     {
+        // The IDs handled by the switch in DoPELDEZAMethod, in the same order. They are only used to
+        // explain an unknown ID and do not decide where a request goes. Keep both in step.
+        private static readonly string[] ResponderIds = new string[]
+        {
+            "InPati",
+            "Configs",
+            "Employee",
+            "ward",
+            "Terminal",
+            "HWGBIBLL",
+            "Schedule",
+            "SelfHelp",
+            "AndroidCall",
+            "Queue",
+            "Clinic",
+            "Drug"
+        };
+
         public void DoPELDEZAMethod(System.Web.HttpRequest request, System.Web.HttpResponse response)
         {
             try
             {
                 string responderId = request.Params.Get("responderID");
                 // The string switch compares exactly and is case-sensitive: "InPati" and "ward"
-                // must arrive with this casing, and a null ID matches no case.
+                // must arrive with this casing. A null ID, or one in another casing, ends in the
+                // default case.
                 switch (responderId)
                 {
                     case "InPati":
@@ -76,6 +96,9 @@
                         DrugResponder DrugResponder = new DrugResponder();
                         DrugResponder.DrugResponderMethod(request, response);
                         break;
+                    default:
+                        // The catch below turns this into the usual error reply.
+                        throw new ArgumentException(DescribeUnknownResponder(responderId));
                 }
             }
             catch (Exception exception)
@@ -90,6 +113,27 @@
             }
         }
 
+        // Builds the message for an ID that no case handles. The received value is not repeated in
+        // the text; only names from ResponderIds appear there.
+        private static string DescribeUnknownResponder(string responderId)
+        {
+            string expected = "Expected one of: " + string.Join(", ", ResponderIds) + ".";
+            if (string.IsNullOrEmpty(responderId))
+            {
+                return "responderID is missing. " + expected;
+            }
+
+            foreach (string knownId in ResponderIds)
+            {
+                if (string.Equals(knownId, responderId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Unknown responderID: the casing is wrong, use '" + knownId + "'.";
+                }
+            }
+
+            return "Unknown responderID. " + expected;
+        }
+
     }
 
 
